Testing new proxy settings, or cancelling an edit on the settings screen, freezes the whole program until the connection attempt ends, and a proxy that never answers makes that long. Keep the window responsive during both, show that a test is under way, and accept no second test or change to the settings until it finishes. Cancel should close the panel at once. Closing the proxy window mid-test must put the earlier settings back, even if the test would have succeeded. If the settings screen is disposed mid-test, new settings that work stay and failing ones are undone.

The handler behind the test button saves the new settings and then calls InternetUtils.LoadAndTestProxy directly, on the thread that draws the window. Until that call returns, nothing repaints, moves or reacts. The only sign of life is a wait cursor, set before the save and taken away in the finally block.

The wait is worst exactly when this control matters most. A good proxy probably answers quickly, but a mistyped address or a filtered port probably holds the call until some network timeout. Someone correcting proxy settings is likely to hit that case several times in a row.

Cancel on the settings screen has the same trouble. It calls Reset, which puts the earlier settings back and then runs the same connection test inline, and the panel only collapses afterwards. So the user who gives up on a slow proxy waits through yet another test before the screen reacts.

The call itself is not tied to the window thread. The settings screen already starts LoadProxy through Task.Factory.StartNew and awaits it, and LoadProxy runs this same test on the worker. I can therefore start it the same way here and await the answer in the event handlers, so that everything touching controls stays on the window thread.

Reset is the exception and has to stay synchronous. ProxyForm calls it when the settings were not validated, as it closes, and the code that opened the form probably expects the earlier proxy to be in force afterwards. Making Reset return early would break that quietly. I keep its signature and its blocking behaviour, share the part that restores and shows the settings, and give the Cancel button a separate path that awaits the test.

Once the window is alive during a test, new things can happen in the middle of it. The frozen thread protects the code today: a second click on the test button or on Cancel simply queues up. Disabling the whole control while a test runs replaces that protection in one stroke, and covers the fields, both buttons and the link without listing each one. The price is that keyboard focus moves away from the button, which I accept. The result label reads "Testing the connection..." meanwhile and takes over from the wait cursor.

Disabling the control does not stop somebody closing ProxyForm from its title bar. Then Reset runs while the worker is still connecting through the settings being given up. Restoring at that moment would let two tests overlap, and the older one could be the last to apply its proxy. So Reset first waits for the running test. I use Task.WaitAny because it returns when the task ends without rethrowing its exception, which has no place in a form that is closing. The wait is safe only if the test never calls back into the window thread; that seems so, but it still has to be checked.

After such a close the awaiting handler wakes up with a result nobody wants. I keep the running task in a field, and Reset clears that field when it gives the test up. The handler's side compares its own task with the field, and when they differ the answer is null instead of true or false. A plain flag would be weaker, since a later test could set it again before the older continuation looks at it. An exception from a test that was given up also becomes null, so it cannot turn into a failure report after the close.

Take an address of "proxy" and a port of 8080 where nothing answers, tested on the settings screen. Under the present code the window hangs for the full attempt, settingsSuccessfullyValidated becomes false, and the status bar is told so. Under the new code the panel greys out with the progress text, the rest of the window keeps working, and when the attempt ends the same false reaches the same status bar call. The user can then correct the fields as before, because unvalidatedChangesSaved stays true and Cancel still knows there is something to undo.

Now take the same input in ProxyForm, with the form closed halfway through. At present the close click waits in the queue until the test is over. In the new code the close goes ahead at once: Reset waits out the attempt, saves lastSavedSettings again and tests those. The handler then receives null and returns without showing anything. If the test would have succeeded, the outcome differs from today, since the new settings are dropped. I think that is right: closing before the answer is giving up, and keeping settings whose result was never shown would be a surprise.

The settings screen has no such closing step, so the control may be disposed while its test runs. If the settings turn out to work, they stay saved and the handler returns before it touches any label. If they fail, nobody is left to correct them or press Cancel, so the handler puts the earlier settings back and tests them on a worker. I take the main window reference before awaiting, because a disposed control probably no longer has a parent form to ask, and the status bar should still learn the result.

Error handling keeps its shape. An exception from Save or from a test still in force lands in the same catch, goes to the log with the same text and counts as a failed connection. On the Cancel path there is no catch today and I add none; an exception from the awaited test surfaces through the window's message loop, much as one from the handler does now. The finally block unlocks the control in both cases, so a throwing test cannot leave the panel greyed out.

Cancel collapses the panel before it restores and tests. With the test in the background there is nothing to wait for, and leaving a disabled panel open would look as if the click had been missed. The control remains disabled while collapsed until the earlier settings are tested, so a new edit cannot start against a proxy that is still being switched. The progress text is cleared when the test ends and does not linger for the next time the panel opens.

Tests should pin down the order of events with a connection check that can be held open. While it is held, the control is disabled and the window thread still processes messages; on release, the status bar gets exactly one report. Calling Reset during the hold, with the release coming from another thread, must end with the earlier settings saved and no late message from the abandoned test. Disposing the control during the hold should keep settings that connect and undo those that fail. A check that throws should leave the control enabled again and SettingsSuccessfullyValidated false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Syvetix.GSUtils;
 
@@ -22,6 +23,9 @@
         private bool unvalidatedChangesSaved;
         private ProxySettings lastSavedSettings;
 
+        // The connection test under way on a worker thread; null when there is none or Reset gave it up.
+        private Task<bool> runningTest;
+
         public ProxySettingsControl()
         {
             InitializeComponent();
@@ -79,10 +83,24 @@
         }
 
         /// <summary>
-        /// Puts back the settings saved before an edit whose test failed, shows them, and reports on
-        /// the main window's status bar whether they connect.
+        /// Puts back the settings saved before an edit whose test failed or is still running, shows
+        /// them, and reports on the main window's status bar whether they connect. Blocks until all
+        /// of it is done, because ProxyForm calls this as it closes.
         /// </summary>
         public void Reset()
+        {
+            if (runningTest != null)
+            {
+                // The worker still connects through the settings being given up. WaitAny lets it
+                // finish without rethrowing its exception here.
+                Task.WaitAny(runningTest);
+                EndTest();
+            }
+            PutBackSavedSettings();
+            (ParentForm as MainForm)?.ReportInternetTestResult(InternetUtils.LoadAndTestProxy());
+        }
+
+        private void PutBackSavedSettings()
         {
             if (unvalidatedChangesSaved && lastSavedSettings != null)
             {
@@ -92,7 +110,56 @@
             GeneralProperties.ProxySettings.ResetProxySettings();
             if (!IsDisposed)
                 ShowSavedSettings();
-            (ParentForm as MainForm)?.ReportInternetTestResult(InternetUtils.LoadAndTestProxy());
+        }
+
+        /// <summary>
+        /// Like Reset, but tests the connection on a worker thread so that the window stays alive.
+        /// </summary>
+        private async Task ResetAsync(MainForm mainForm)
+        {
+            PutBackSavedSettings();
+            bool? connected = await TestConnectionAsync();
+            if (connected.HasValue)
+                mainForm?.ReportInternetTestResult(connected.Value);
+        }
+
+        /// <summary>
+        /// Tests the saved settings on a worker thread, with the control disabled meanwhile.
+        /// Returns null if Reset gave the test up before its result arrived.
+        /// </summary>
+        private async Task<bool?> TestConnectionAsync()
+        {
+            Task<bool> test = Task.Factory.StartNew(() => InternetUtils.LoadAndTestProxy());
+            runningTest = test;
+            if (!IsDisposed)
+            {
+                this.Enabled = false;
+                labResult.ForeColor = SystemColors.ControlText;
+                labResult.Text = "Testing the connection...";
+            }
+
+            try
+            {
+                bool connected = await test;
+                return runningTest == test ? connected : (bool?)null;
+            }
+            catch (Exception) when (runningTest != test)
+            {
+                return null;
+            }
+            finally
+            {
+                if (runningTest == test)
+                    EndTest();
+            }
+        }
+
+        private void EndTest()
+        {
+            runningTest = null;
+            if (IsDisposed) return;
+            this.Enabled = true;
+            labResult.Text = "";
         }
 
         private void ShowSettings(ProxySettings settings)
@@ -124,7 +191,7 @@
             this.Height = this.Height > CollapsedHeight ? CollapsedHeight : ExpandedHeight;
         }
 
-        private void bTest_Click(object sender, EventArgs e)
+        private async void bTest_Click(object sender, EventArgs e)
         {
             int port = 0;
             if (chkUseProxy.Checked)
@@ -148,24 +215,31 @@
             settings.UserName = txtUserName.Text.Trim();
             settings.Password = txtPassword.Text;
 
+            var mainForm = ParentForm as MainForm;
+            bool? connected;
             try
             {
-                this.Cursor = Cursors.WaitCursor;
                 settings.Save();
                 unvalidatedChangesSaved = true;
-                settingsSuccessfullyValidated = InternetUtils.LoadAndTestProxy();
+                connected = await TestConnectionAsync();
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("Error saving the proxy settings.", ex);
-                settingsSuccessfullyValidated = false;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-
-            (ParentForm as MainForm)?.ReportInternetTestResult(settingsSuccessfullyValidated);
+                connected = false;
+            }
+
+            // Reset gave this test up and has already put the earlier settings back.
+            if (connected == null) return;
+
+            settingsSuccessfullyValidated = connected.Value;
+            if (!settingsSuccessfullyValidated && IsDisposed)
+            {
+                // The screen went away during the test: nobody is left to correct or cancel.
+                await ResetAsync(mainForm);
+                return;
+            }
+            mainForm?.ReportInternetTestResult(settingsSuccessfullyValidated);
 
             if (!settingsSuccessfullyValidated)
             {
@@ -174,6 +248,7 @@
             }
 
             unvalidatedChangesSaved = false;
+            if (IsDisposed) return;
             ShowSavedSettings();
             if (IsEmbedded)
             {
@@ -187,13 +262,13 @@
             }
         }
 
-        private void bCancel_Click(object sender, EventArgs e)
+        private async void bCancel_Click(object sender, EventArgs e)
         {
             // ProxyForm resets the settings as it closes.
             if (IsEmbedded)
             {
-                Reset();
                 this.Height = CollapsedHeight;
+                await ResetAsync(ParentForm as MainForm);
             }
             else
                 this.Dispose();
